BWHysteresis only ever treats a pixel as part of a line when its weighted byte sum is under 1, which in practice means pure black. Skeleton bitmaps that are anti-aliased, scaled or saved in a lossy format often draw their strokes in very dark grey, and those pixels are silently ignored. Lines then come out broken into fragments or vanish. Callers should be able to say how dark a pixel must be to count, while the existing one-argument constructor keeps exactly today's behaviour. Values that cannot select any sensible set of pixels should be rejected.

Pixels are classified inside BitmapToArray. For each pixel it computes a weighted sum of the first three bytes, with weights 0.3, 0.59 and 0.11, and sets the pixel only when that sum is `< 1f`. That literal is the whole darkness rule. Compute, Neighbour and StoreLine only see the resulting bool array, so everything downstream inherits it. A pixel with bytes 4,0,0 gives 1.2 and is dropped. A pixel at 40,40,40 gives 40 and is dropped too. Any grey stroke is invisible to the tracer.

I want the cut-off to be a per-instance value that the caller chooses at construction. The natural home is a private float field, defaulting to 1f, that BitmapToArray compares against instead of the literal. I keep BitmapToArray's public signature unchanged. It is public and could be called directly, and it already reads its instance for nothing else. Using the field keeps the call in the constructor exactly as it is. The only alternative the code suggests is an extra parameter on BitmapToArray. That would change a public signature and put the choice in two places, so I leave it.

The field must be set before BitmapToArray runs. So the new two-argument constructor becomes the real one and the existing `BWHysteresis(Bitmap myImage)` chains to it with 1f. Both callers in the program use the one-argument form: the Sketch code and the GUI tests. Through the chain they get the same threshold, the same bool array and therefore the same Lines as today.

Validation belongs at the very start of the two-argument constructor, before any allocation or LockBits. The weighted sum is never negative. A threshold of 0 or below would therefore mark nothing, which is useless and almost certainly a mistake. The largest possible sum is 255 times the weight total, which is 255. Any threshold above that already marks every pixel, so I allow values up to 256 and reject anything larger. NaN is the trap: `t <= 0 || t > 256` is false for NaN and would let it through. I write the check as `!(myThreshold > 0f && myThreshold <= 256f)`, which rejects NaN as well. The error is an ArgumentOutOfRangeException naming the parameter. It is thrown outside the try block, so it is not wrapped in the "Lock bitmap and convert it to an array" exception. That wrapping is for imaging failures, not bad arguments.

Here are two worked examples. A pixel with bytes 4,0,0 gives 1.2. With the default 1f it stays unset, exactly as the existing comment says. With a threshold of 2 it is set. A mid-dark grey stroke at 40,40,40 gives 40. Today it is never set. With a threshold of 64 every pixel of the stroke is set, and Compute traces it as connected lines instead of producing nothing.

Some comments have to be mended. The BitmapToArray comment currently promises that a pixel is set only when its sum is under 1. It should say "under the threshold, 1 by default" and keep the 4,0,0 example tied to the default. The Compute summary says it traces "the black pixels". I make clear that "black" now means below the chosen threshold. The new field and the new constructor get summaries in the file's `///` style, and so does the chained constructor, so the default is documented where callers look.

Nothing else changes. The line and line-count limits, the neighbour order, the column-major indexing and the wrapping of imaging exceptions are untouched. Raising the threshold can make more pixels black, which can make lines longer or more numerous. The existing caps in StoreLine and Compute handle that as they do now.

A test should check four things. The one-argument constructor and an explicit 1f give identical Lines on the same bitmap. A uniformly dark-grey stroke yields no lines by default but yields lines once the threshold exceeds its weighted sum. A threshold of 0, a negative value, a value above 256 and float.NaN each throw ArgumentOutOfRangeException. A threshold of 256 marks every pixel of an all-white image.

@@ -19,14 +19,34 @@
 		private int myMaxLineLength = 50000; // Maximum length of a line.
 		private int myMaxLineNumber  = 500000; //Maximum number of lines
 		/// <summary>
+		/// A pixel counts as black when its weighted byte sum is under this value; 1 keeps pure
+		/// black only, 256 takes every pixel.
+		/// </summary>
+		private float myThreshold = 1f;
+		/// <summary>
 		/// Offsets of the eight neighbours of a pixel, paired by index with y; the pixel itself
 		/// (0,0) is not among them.
 		/// </summary>
 		private int[] x = new int[8];
 		private int[] y = new int[8];
 
-		public BWHysteresis(Bitmap myImage)
+		/// <summary>
+		/// Traces only pixels whose weighted byte sum is under 1, that is pure black.
+		/// </summary>
+		public BWHysteresis(Bitmap myImage) : this(myImage, 1f)
 		{
+		}
+
+		/// <summary>
+		/// Traces pixels whose weighted byte sum is under myThreshold, so dark grey strokes can be
+		/// taken as well. The threshold must be above 0 and at most 256.
+		/// </summary>
+		public BWHysteresis(Bitmap myImage, float myThreshold)
+		{
+			if (!(myThreshold > 0f && myThreshold <= 256f))
+				throw new ArgumentOutOfRangeException("myThreshold", myThreshold, "Class BWHysteresis, threshold must be above 0 and at most 256");
+			this.myThreshold = myThreshold;
+
 			myWidth = myImage.Width;
 			myHeight = myImage.Height;
 			myEdges = new bool[myWidth*myHeight];
@@ -62,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Traces the black pixels into lines: each line goes on through black 8-neighbours not
-		/// yet taken and ends where none is left; a branch starts a new line.
+		/// Traces the black pixels (weighted byte sum under myThreshold) into lines: each line goes
+		/// on through black 8-neighbours not yet taken and ends where none is left; a branch starts
+		/// a new line.
 		/// </summary>
 		private void Compute()
 		{
@@ -136,12 +157,13 @@
 
 				for(int x = 0; x < myWidth; x++)
 				{
-					// A pixel is set only when its weighted byte sum is under 1. For example,
-					// bytes 0,0,0 give 0 (set), while 4,0,0 give 1.2 (not set).
+					// A pixel is set only when its weighted byte sum is under myThreshold (1 by
+					// default). For example, with the default, bytes 0,0,0 give 0 (set), while
+					// 4,0,0 give 1.2 (not set).
 					for(int y = 0; y < myHeight; y++)
 					{
 						//Gray scale image
-						if (*ptrPixel * 0.3f + *(ptrPixel + 1) * 0.59f + *(ptrPixel + 2) * 0.11f < 1f) 
+						if (*ptrPixel * 0.3f + *(ptrPixel + 1) * 0.59f + *(ptrPixel + 2) * 0.11f < myThreshold) 
 						{
 							*ptrThis = true;
 						}
